When stopping the shared program-preview sink fails, every later browser registration is refused with "Program-preview retirement must complete before registration." That reads the same whether the old sink is still draining normally or its stop has already failed and nothing is working on it. The stop error itself does not say what the compositor answered or how long we waited. Please make the refusal distinguish the two cases and carry the original stop failure, and have the stop error report the result and wait limit. Exception types and the conditions for refusing must stay the same.

The refusal in Register depends on one thing only: whether `_retirements` holds anything. A registration is parked there while its lease is being stopped, and it leaves only in the last block of Retire, after StopLease has returned. If StopLease throws, that last block never runs, so the registration stays parked and each later Register meets the same sentence. The wording suggests that waiting will help, which is true during a drain and misleading after a failure, because the failed call has returned and someone has to dispose again.

The cause is lost in two steps. StopLease compares the compositor's answer with `ConfirmedStopped` and throws a TimeoutException for anything else, but it never puts the answer into the message, nor the two seconds it allowed. Then the exception goes only to whoever disposed the registration. A browser connecting afterwards gets an InvalidOperationException with no inner exception, and probably that is the one a person investigates, since the failed dispose belongs to an earlier disconnect.

I want the parked registration to remember why its last stop failed. It already carries `RetiringLease` for the retry, so the failure belongs beside it: both describe the same unfinished retirement. A single field on the service would also work, but it would need its own clearing rules and could outlive the registration it describes. Logging the failure at the point of the throw would leave the refused caller as uninformed as before, and this code has the exception in hand anyway.

Retire therefore catches whatever StopLease throws, stores it under `_gate`, and rethrows with a bare `throw`, so the disposer sees the same exception object with its stack intact. I catch Exception rather than only TimeoutException because StopVideoSink may itself throw, and that leaves the registration parked in just the same way. Register reads the stored value while it holds `_gate`, so no extra synchronisation is needed. The blocking stop stays outside the gate, and only the short assignment takes it.

A retry needs care. If the old failure stayed in place while a second stop was running, Register would report a failed retirement in the middle of a live drain. So Retire clears the stored failure in its first gated block, before it stops anything. During the retry the refusal goes back to the existing sentence, a second failure replaces the first, and a successful stop removes the registration from `_retirements`, after which nothing reads the field. The comment above the check says a parked retirement is still being stopped; that becomes only half the truth, so it has to mention the failed case too.

Take one concrete sequence. The last browser disconnects, and StopVideoSink returns something other than `ConfirmedStopped`. Today the disposer gets "Program-preview sink remains owned until its callbacks drain." and the next Register throws "Program-preview retirement must complete before registration." with a null InnerException. With the new lines the first message also names the returned result and the limit of 2 seconds, and the next Register says that the last retirement failed and must be retried, with that very TimeoutException as InnerException. If the second browser instead arrives while the first stop is still waiting, nothing has been stored, and it gets today's sentence with no inner exception.

For callers the contract holds. Register still throws InvalidOperationException under the same condition, after the same disposal check, and StopLease still throws TimeoutException for the same results. Only message text and the inner exception differ. The frame source service holds an optional reference to this service, and I expect it does not match on the text, though that is worth a quick search before merging.

Tests should pin down the three states. With a stop that does not confirm, disposing the last registration throws a TimeoutException whose message contains the result, and a following Register throws an InvalidOperationException whose InnerException is that same instance. With a stop held open, Register is refused with the unchanged sentence and no inner exception, and the same should hold during a retry after an earlier failure. Once a retry confirms, Register should succeed again.

@@ -77,11 +77,18 @@
             lock (_gate)
             {
                 ObjectDisposedException.ThrowIf(Volatile.Read(ref _disposeState) != 0, this);
-                // A parked retirement means the old lease is still being stopped and _lease is
-                // already null, so registering now would acquire a second sink while the first
-                // drains.
+                // A parked retirement means the old lease is still being stopped, or its last stop
+                // failed, and _lease is already null, so registering now would acquire a second
+                // sink while the first is still owned.
                 if (_retirements.Count != 0)
-                    throw new InvalidOperationException("Program-preview retirement must complete before registration.");
+                {
+                    Exception? stopFailure = _retirements
+                        .Select(parked => parked.RetirementFailure)
+                        .FirstOrDefault(parkedFailure => parkedFailure is not null);
+                    throw stopFailure is null
+                        ? new InvalidOperationException("Program-preview retirement must complete before registration.")
+                        : new InvalidOperationException("The last program-preview retirement failed and must be retried before registration.", stopFailure);
+                }
                 // Another thread cannot hold _gate here, so a non-zero value means this same
                 // thread re-entered from a callback during acquisition.
                 if (_acquisitionThread != 0)
@@ -181,6 +188,8 @@
         OutputSinkLease<IGpuOutputSink>? lease;
         lock (_gate)
         {
+            // A new attempt is a drain in progress again, not the failure left by the last one.
+            registration.RetirementFailure = null;
             bool removed = _registrations.Remove(registration);
             if (removed)
                 _publishedReceivers = null;
@@ -196,7 +205,19 @@
             return;
         // Stopped outside the gate because the stop waits up to two seconds for callbacks, and
         // Publish needs _gate.
-        StopLease(lease);
+        try
+        {
+            StopLease(lease);
+        }
+        catch (Exception failure)
+        {
+            // Kept on the parked registration so Register can say why it is still blocked.
+            lock (_gate)
+            {
+                registration.RetirementFailure = failure;
+            }
+            throw;
+        }
         lock (_gate)
         {
             registration.RetiringLease = null;
@@ -293,8 +314,13 @@
     {
         // Any result other than ConfirmedStopped throws, leaving the lease with its registration
         // for a later retry.
-        if (_compositor.StopVideoSink(lease, TimeSpan.FromSeconds(2)) != OutputSinkLeaseStopResult.ConfirmedStopped)
-            throw new TimeoutException("Program-preview sink remains owned until its callbacks drain.");
+        TimeSpan timeout = TimeSpan.FromSeconds(2);
+        OutputSinkLeaseStopResult result = _compositor.StopVideoSink(lease, timeout);
+        if (result != OutputSinkLeaseStopResult.ConfirmedStopped)
+        {
+            throw new TimeoutException(
+                $"Program-preview sink remains owned until its callbacks drain (stop result {result}, wait limit {timeout.TotalSeconds} seconds).");
+        }
     }
 
     /// <summary>
@@ -314,6 +340,12 @@
         /// is confirmed.
         /// </summary>
         internal OutputSinkLease<IGpuOutputSink>? RetiringLease;
+
+        /// <summary>
+        /// Why the last lease stop failed, or null while none has failed or a retry is running.
+        /// Guarded by the owner's _gate.
+        /// </summary>
+        internal Exception? RetirementFailure;
 
         public Registration(ProgramCanvasOutputService owner) => _owner = owner;
 
